The configuration page says nothing about what is wrong with a configuration until the user presses save, and even then it only says "Bitte füllen Sie alle Felder aus." without naming a field. A scanned QR code that is valid JSON but lacks one entry is refused with the same vague "keine gültige Konfiguration" as a code that is not JSON at all. The page should name the missing fields while the user types or scans, and both error messages should say exactly which fields are missing. Otherwise, with key and secret shown only masked, users are left guessing.

Today the view model holds five editable fields: server address, device name, merchant name, API key and API secret. Key and secret are never prefilled. When they are left empty, the stored values in StoredApiKey and StoredApiSecret stay in force. The save command builds an AuthenticationConfigurationModel inline, with that fallback applied, and hands it to _appConfiguration.Update. If any field is empty it catches the ArgumentException, which the comment attributes to AuthenticationConfig.FromModel, and shows one fixed sentence. Nothing tells the user which field is the culprit, and nothing signals a gap before the save button is pressed.

The key and secret make this worse. The stored values only ever appear masked, so a user on a fresh installation may not realise that leaving the key box empty is only fine when something is stored. On a device with nothing stored, an empty key box means a missing key. On a device with a stored key, it means "keep the old one". The page cannot tell them apart, but the view model can, because it knows StoredApiKey.

The scan path has the same blind spot. ApplyScannedConfigurationAsync deserialises the barcode and then runs AuthenticationConfig.FromModel as a dry run. It catches JsonException and ArgumentException in one clause and shows "Der QR-Code enthält keine gültige Konfiguration." So a code that is not JSON at all and a code that is complete except for the merchant name get the identical answer. The second case is the one a user can actually act on, for example by asking for a fresh code or typing the one value by hand.

What I want is a single definition of "what would be saved" and a single definition of "which of its fields are missing". Save, scan and a live hint should all use them. I add a private BuildModel that produces exactly the model the save command builds today, including the fallback to the stored key and secret. I add a static GetMissingFields that returns the German labels of the empty fields in the order the page lists them: Serveradresse, Gerätename, Händlername, API-Schlüssel, API-Secret. A small FormatFields joins them with a comma and a space, so the hint and both dialogs read the same way.

For the live feedback I add an observable MissingFieldsHint. It is null when the configuration is complete and "Noch auszufüllen: …" otherwise. The toolkit's generated partial hooks OnServerAddressChanged, OnDeviceNameChanged, OnMerchantNameChanged, OnApiKeyChanged and OnApiSecretChanged each recompute it. That covers typing and scanning alike, because ApplyScannedConfigurationAsync assigns through the same properties. The page can then bind a label to the hint. Because it is a new property, nothing that binds today changes. The page still creates the view model and calls OnAppearing as before.

One ordering detail in the constructor matters. It assigns ServerAddress, DeviceName and MerchantName before StoredApiKey and StoredApiSecret. The hooks fire during those first assignments, while the stored key and secret still read as null, so the hint would wrongly list both of them. A setter also does not fire when the value stays null. So the constructor ends with one explicit RefreshMissingFieldsHint once everything is in place, and the comment there explains why.

I define missing the way the existing comment defines it, as an empty field, and use string.IsNullOrEmpty. I do not use IsNullOrWhiteSpace. That would refuse values that FromModel may currently accept, and I do not want the save rules to change, only to be explained. If FromModel is stricter than this check, for instance about blank values, the ArgumentException catch in SaveAsync still catches it and shows the same sentence as before. The comment on that catch now says it is a fallback. I could have built on ViewModelValidatorBase with attribute-driven validation instead. But its members would still have to be checked, and the rule here is cross-field and depends on the stored key and secret, which attributes express poorly.

In SaveAsync the model now comes from BuildModel. The missing-field check runs before Update. If anything is missing, the dialog reads "Bitte füllen Sie alle Felder aus. Es fehlen: …" with the labels appended, and the command returns. That happens before Update is called and before SaveAsync on the configuration, just as the catch returned before. The fallback message, the save-failure message and the absolute navigation to MainPage stay as they are.

In ApplyScannedConfigurationAsync I split the single try into two steps. Deserialisation keeps its JsonException handler and the original "keine gültige Konfiguration" text. The null-to-JsonException trick stays, so a literal null in the code still ends up there. A parsed model with gaps now produces "Im QR-Code fehlen: …" and is not applied. The dry run through FromModel then sits in its own try with the ArgumentException handler and the original text, for values that are present but still refused. The missing-field check on a scanned code uses the scanned model directly, without the stored fallback. A scanned code is meant to carry a complete configuration, and FromModel on that model already demanded it be complete. So nothing is accepted now that was refused before.

Take a first start with nothing stored. The user fills in server address, device name and merchant name and leaves key and secret empty. Today the page shows nothing, and pressing save gives "Bitte füllen Sie alle Felder aus." With the change, the hint reads "Noch auszufüllen: API-Schlüssel, API-Secret" as soon as the third field is typed. Save answers "Bitte füllen Sie alle Felder aus. Es fehlen: API-Schlüssel, API-Secret." On a device where a key and secret are stored, the same input gives a null hint, and save goes through with the stored pair, as it does today.

For a scan, take a code whose JSON holds every field except the merchant name. Today the user sees "Der QR-Code enthält keine gültige Konfiguration." and none of the fields change. With the change, the user sees "Im QR-Code fehlen: Händlername." and again none of the fields change. A code that is plain text rather than JSON keeps the old message.

Edge cases. Clearing a typed key back to empty makes the hint fall back to whatever StoredApiKey says, which matches what save would do. The hint recalculates on every keystroke, but that is five string checks, so it costs nothing. Since OnAppearing clears the scan result before applying it, the same scan cannot be applied twice.

Tests should fix the following. With nothing stored, the hint starts by listing all five labels in order. A stored key and secret drop them from the hint and from the save check, while clearing the text fields adds the others back. Save with a gap shows the naming message and never calls Update or SaveAsync. A scanned model lacking one field shows the "Im QR-Code fehlen" message and leaves the current values untouched. Invalid JSON still shows the old scan message.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Edits the authentication configuration, typed in or scanned from a QR code holding its JSON.
+/// Fields still missing are named while editing and in the error messages on scanning and saving.
 /// </summary>
 public partial class ConfigurationPageViewModel : ViewModelValidatorBase
 {
@@ -37,6 +38,13 @@
 
     [ObservableProperty]
     private string? _apiSecret;
+
+    /// <summary>
+    /// Names the fields still missing for a complete configuration, or is null once every field is
+    /// filled. Kept current while typing and scanning, so the page can show it before saving.
+    /// </summary>
+    [ObservableProperty]
+    private string? _missingFieldsHint;
 
     public string? StoredApiKey { get; }
 
@@ -58,6 +66,10 @@
         MerchantName = stored?.MerchantName;
         StoredApiKey = stored?.ApiKey;
         StoredApiSecret = stored?.ApiSecret;
+
+        // The setters above already refresh the hint, but before the stored key and secret were
+        // known, so it is computed once more with everything in place.
+        RefreshMissingFieldsHint();
     }
 
     public override void OnAppearing()
@@ -86,11 +98,29 @@
         {
             model = JsonSerializer.Deserialize<AuthenticationConfigurationModel>(barcode ?? string.Empty)
                 ?? throw new JsonException();
-
-            // The same check as on saving, so a code that lacks a field is refused right away.
+        }
+        catch (JsonException)
+        {
+            await _dialogService.ShowErrorAsync("Fehler", "Der QR-Code enthält keine gültige Konfiguration.", "OK");
+            return;
+        }
+
+        // A code that lacks a field is refused right away, naming what it lacks. The stored key and
+        // secret do not count here, as a scanned code has to carry a complete configuration.
+        var missingFields = GetMissingFields(model);
+        if (missingFields.Count > 0)
+        {
+            await _dialogService.ShowErrorAsync("Fehler",
+                $"Im QR-Code fehlen: {FormatFields(missingFields)}.", "OK");
+            return;
+        }
+
+        try
+        {
+            // The same check as on saving, for values that are present but still refused.
             AuthenticationConfig.FromModel(model);
         }
-        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        catch (ArgumentException)
         {
             await _dialogService.ShowErrorAsync("Fehler", "Der QR-Code enthält keine gültige Konfiguration.", "OK");
             return;
@@ -103,6 +133,16 @@
         ApiSecret = model.ApiSecret;
     }
 
+    partial void OnServerAddressChanged(string? value) => RefreshMissingFieldsHint();
+
+    partial void OnDeviceNameChanged(string? value) => RefreshMissingFieldsHint();
+
+    partial void OnMerchantNameChanged(string? value) => RefreshMissingFieldsHint();
+
+    partial void OnApiKeyChanged(string? value) => RefreshMissingFieldsHint();
+
+    partial void OnApiSecretChanged(string? value) => RefreshMissingFieldsHint();
+
     [RelayCommand]
     private Task ScanQrCodeAsync() => _navigationService.GoToAsync(nameof(BarcodeScannerPage));
 
@@ -111,20 +151,25 @@
     {
         await IsBusyForAsync(async _ =>
         {
+            var model = BuildModel();
+
+            // Checked here first, so the message can name what is missing.
+            var missingFields = GetMissingFields(model);
+            if (missingFields.Count > 0)
+            {
+                await _dialogService.ShowErrorAsync("Fehler",
+                    $"Bitte füllen Sie alle Felder aus. Es fehlen: {FormatFields(missingFields)}.", "OK");
+                return;
+            }
+
             try
             {
-                _appConfiguration.Update(new AuthenticationConfigurationModel
-                {
-                    ServerAddress = ServerAddress,
-                    DeviceName = DeviceName,
-                    MerchantName = MerchantName,
-                    ApiKey = string.IsNullOrEmpty(ApiKey) ? StoredApiKey : ApiKey,
-                    ApiSecret = string.IsNullOrEmpty(ApiSecret) ? StoredApiSecret : ApiSecret
-                });
+                _appConfiguration.Update(model);
             }
             catch (ArgumentException)
             {
-                // AuthenticationConfig.FromModel refuses any empty field.
+                // Kept as a fallback in case AuthenticationConfig.FromModel is stricter than the
+                // check above, for example about blank values.
                 await _dialogService.ShowErrorAsync("Fehler", "Bitte füllen Sie alle Felder aus.", "OK");
                 return;
             }
@@ -140,4 +185,56 @@
             await _navigationService.GoToAsync($"//{nameof(MainPage)}");
         });
     }
+
+    /// <summary>
+    /// The configuration as it would be saved: key and secret fall back to the stored ones when
+    /// left empty.
+    /// </summary>
+    private AuthenticationConfigurationModel BuildModel() => new AuthenticationConfigurationModel
+    {
+        ServerAddress = ServerAddress,
+        DeviceName = DeviceName,
+        MerchantName = MerchantName,
+        ApiKey = string.IsNullOrEmpty(ApiKey) ? StoredApiKey : ApiKey,
+        ApiSecret = string.IsNullOrEmpty(ApiSecret) ? StoredApiSecret : ApiSecret
+    };
+
+    /// <summary>
+    /// The labels of the empty fields of the model, in the order the page shows them.
+    /// </summary>
+    private static List<string> GetMissingFields(AuthenticationConfigurationModel model)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(model.ServerAddress))
+        {
+            missing.Add("Serveradresse");
+        }
+        if (string.IsNullOrEmpty(model.DeviceName))
+        {
+            missing.Add("Gerätename");
+        }
+        if (string.IsNullOrEmpty(model.MerchantName))
+        {
+            missing.Add("Händlername");
+        }
+        if (string.IsNullOrEmpty(model.ApiKey))
+        {
+            missing.Add("API-Schlüssel");
+        }
+        if (string.IsNullOrEmpty(model.ApiSecret))
+        {
+            missing.Add("API-Secret");
+        }
+        return missing;
+    }
+
+    private static string FormatFields(IEnumerable<string> fields) => string.Join(", ", fields);
+
+    private void RefreshMissingFieldsHint()
+    {
+        var missingFields = GetMissingFields(BuildModel());
+        MissingFieldsHint = missingFields.Count == 0
+            ? null
+            : $"Noch auszufüllen: {FormatFields(missingFields)}";
+    }
 }
